A JS class exported by the ArkTS side can only be used for fire-and-forget static calls from C#. There is no way to get a static method's return value, to read or write a static property, or to wait on a static method that returns a promise. Instances handed over by JS can do all of these, so code that talks to an exported manager class has to work around the gap or move logic into JS. Static members of an exported class should be as usable from C# as instance members, and existing calls should behave exactly as they do now.

The base class already does the hard work for any JS value it holds through a napi reference. `CallImpl<ReturnType>` converts a method result through `OpenHarmonyJSHelper.ConvertToCSharpValue`. `GetImpl` and `SetImpl` read and write properties. The two `CallPromiseSyncImpl` overloads hand the returned promise to `OpenHarmonyJSAPI.AwaitPromise` with a timeout in milliseconds. All of these are protected, so a subclass decides which of them callers can reach.

`OpenHarmonyJSClass` exposes only one of them: `Call`, which goes to the void `CallImpl`. That runs `Invoke` and throws away the returned napi value. From an exported class, C# can trigger static methods but can never see a static result. The manager-style classes in the program, such as `MemorySnapshotManager` and the webview manager, are reached this way. `OpenHarmonyJSObject` exposes its call surface publicly, including a promise-waiting call. That makes the class wrapper the odd one out rather than a deliberate restriction.

Take a concrete example. Say a static method `IsAbilityActive` on `MemorySnapshotManager` returns `true`. Today `cls.Call("IsAbilityActive")` compiles and runs, but the JS `true` reaches `Invoke`, is returned to the void `CallImpl` and is dropped. Nothing in the class's public surface besides `GetNapiValue` returns a value at all. With the new member, `cls.Call<bool>("IsAbilityActive")` goes through `CallImpl<bool>`. That returns `(bool)ConvertToCSharpValue(typeof(bool), result)`, which is `true`. In the same way, a static property read has no public path today. Afterwards `cls.Get<int>("count")` goes through `GetImpl<int>`, which runs `OpenHarmonyJSAPI.GetProperty` on the class value and converts the result.

I want the full set of member access for the class. That means a typed `Call<ReturnType>`, `Get<FieldType>`, a `Set<FieldType>` that returns the bool that `SetImpl` returns, and `CallPromiseSync` in both a void form and a typed form taking the same `int timeout` in milliseconds. Each one is a one-line forward to the matching protected helper. No conversion logic is duplicated, and the class and object wrappers stay in step because both go through the same base code.

One alternative is to make the protected helpers public on the base. I reject that. The base is also the parent of `OpenHarmonyJSCallback` and `OpenHarmonyJSArrayBuffer`. Calling methods or reading properties on a wrapped C# callback or on an array buffer makes no sense, and exposing it there invites misuse. The base keeps the protected helpers, and each subclass picks what fits it.

Another route the code suggests is to wrap the class's value in an object wrapper: `GetNapiValue()` is public, and `OpenHarmonyJSObject` is probably constructible from a napi value. That would create a second napi reference for the same class, which someone must remember to dispose. It also splits one JS class across two C# wrappers. I also rule out making `OpenHarmonyJSClass` derive from `OpenHarmonyJSObject`. The object wrapper probably carries its own disposal behaviour, since it calls `Dispose()` itself. Changing the hierarchy would change how class wrappers are released, which the task does not ask for.

Compatibility is the main edge case. Existing callers pass things like `Call("Subscribe", callback, sceneSwitchCallbackTimeout)`, `Call("SetAbilityActive", state)` and `Call("CaptureMemorySnapshot")`. The new `Call<ReturnType>` has a type parameter that appears only in its return type, so the compiler can never infer it. It only applies when a caller writes the type argument. Every current call therefore still binds to the void `Call` and still discards its result. The same holds for the two `CallPromiseSync` overloads: without an explicit type argument the void one is chosen. `params object[] args` follows the style of the existing `Call` on this class.

Conversion edge cases are inherited, not new. If a static method returns `undefined` and the caller asks for a value type, the cast after `ConvertToCSharpValue` behaves exactly as it does for `CallImpl<ReturnType>` and `GetImpl` today. If the promise does not settle within the timeout, what `AwaitPromise` hands back goes through the same conversion as on the object wrapper. For `Set`, the bool is whatever `OpenHarmonyJSAPI.SetProperty` reports, passed straight through.

The comment above `OpenHarmonyJSClass` says only that its static methods are called on it. That becomes incomplete once properties can be read and written, so I update it to cover both. I also give each public member a short summary. For the existing void `Call`, that summary states plainly that the result is discarded, which is useful now that a typed sibling sits right next to it.

Nothing outside this class changes. `Invoke`, the protected helpers, the constructors and `Dispose` keep their code. The callback and array-buffer wrappers gain nothing.

A test should first pin down that an untyped `Call` on an exported class still returns nothing and still invokes the method once. Then it should check that `Call<int>` on a static method returning a number yields that number, and that `Set<string>` followed by `Get<string>` on a static property round-trips the value. It should also confirm that `CallPromiseSync<string>` on a static async method waits and returns the resolved string, while the void `CallPromiseSync` just waits. A compile-level check that the existing two- and three-argument `Call` forms still pick the void overload would guard the compatibility point.

@@ -81,7 +81,10 @@
         }
     }
 
-    /// <summary>A JS class exported by the app's ArkTS side; its static methods are called on it.</summary>
+    /// <summary>
+    /// A JS class exported by the app's ArkTS side; its static methods are called, and its static properties
+    /// read and written, on it.
+    /// </summary>
     public class OpenHarmonyJSClass : OpenHarmonyJSBase
     {
         public OpenHarmonyJSClass(string exportedName)
@@ -89,9 +92,40 @@
         {
         }
 
+        /// <summary>Calls a static method and discards its result.</summary>
         public void Call(string methodName, params object[] args)
         {
             CallImpl(methodName, args);
+        }
+
+        /// <summary>Calls a static method and converts its result to ReturnType.</summary>
+        public ReturnType Call<ReturnType>(string methodName, params object[] args)
+        {
+            return CallImpl<ReturnType>(methodName, args);
+        }
+
+        /// <summary>Reads a static property and converts it to FieldType.</summary>
+        public FieldType Get<FieldType>(string fieldName)
+        {
+            return GetImpl<FieldType>(fieldName);
+        }
+
+        /// <summary>Writes a static property; returns what the property write reports.</summary>
+        public bool Set<FieldType>(string fieldName, FieldType val)
+        {
+            return SetImpl(fieldName, val);
+        }
+
+        /// <summary>Calls a static method that returns a promise and waits up to timeout ms for it to settle.</summary>
+        public void CallPromiseSync(string methodName, int timeout, params object[] args)
+        {
+            CallPromiseSyncImpl(methodName, timeout, args);
+        }
+
+        /// <summary>Like CallPromiseSync, and converts the settled value to ReturnType.</summary>
+        public ReturnType CallPromiseSync<ReturnType>(string methodName, int timeout, params object[] args)
+        {
+            return CallPromiseSyncImpl<ReturnType>(methodName, timeout, args);
         }
     }
 
